The scan button copes badly when something goes wrong. If a new fetch can't be read, it keeps offering the previous fetch's barcode fields. If the scanner fails to start, or its result can't be applied, the scanner stays held. Clicking again while a scan is pending makes completion run twice, and the second run fails. A blank first barcode leaves the label empty although other barcodes came back.

Errors should still reach the caller, but the button must stay usable: no stale fields, no held scanner, no half-applied filter, a list reloaded to match, and a label showing the first non-empty barcode.

The scan button holds three pieces of state between calls: the barcode fields, the list controller and the scanner. Each one is set at some point and cleared or replaced later, and the present code assumes that nothing throws in between. When something does throw, the state from before the failure survives, and the next use of the button starts from it. That is the common cause behind most of what I want to fix here.

Setup shows it first. It deserializes the fetch and builds the repository before it touches m_fields. If either step throws, m_fields still holds whatever the previous call collected. The header comment says the button is visible only once Setup has found a barcode field, so after a failed second call it probably remains visible on the strength of the old fetch. If the failure comes inside one of the loops instead, the set is left partly filled, which is no better.

The remedy is to assign an empty set before anything can fail, collect names into a local set, and assign that to m_fields as the last statement. Success gives exactly the same fields as now. Failure gives none. I choose an empty set rather than null because a scan may still be pending when Setup runs again, and its completion walks the fields through UpdateFilter; an empty set is safe to enumerate. In that rare case the label could show a barcode with no condition behind it, which I accept.

OnClick has two faults. The first is that the ScanCompleted subscription happens on every click, while the scanner is fetched only when m_barcode is null. Suppose the user clicks, the scan does not complete, and the user clicks again. The same scanner now carries the handler twice. When it completes with the single barcode "123", the first run applies it, destroys the scanner, reloads the list and sets m_listController to null.

The second run of the same event then follows, because unsubscribing during a raise does not alter the invocation already under way. It calls Reset, which throws away the filter just built, and then reads CurrentEntityName from a null m_listController and fails with a NullReferenceException. So the user ends with a cleared filter and an error after a perfectly good scan. With the subscription tied to obtaining the scanner, the handler is attached once, "123" is applied once, and the second run never exists.

I considered disposing the pending scanner on a second click and fetching a new one. That would also avoid the double handler, but it would change what a repeated click does to the device, since today it calls StartScan on the same instance. Keeping the instance and attaching the handler only when it is obtained is the smaller change. It also makes the subscription live exactly as long as the m_barcode field, which is how DestroyBarcodeScanner already treats it.

The second fault in OnClick is that a throw from the settings or from StartScan leaves m_barcode, the subscription and the controller in place. The next click reuses the scanner that just failed. I wrap those three statements, clear the controller, release the scanner and rethrow with a bare throw, so the caller gets the same exception with its type intact. If StartScan refuses because a scan is already running, the pending one is given up too, and the following click begins with a fresh scanner.

On a failed start I deliberately leave Filter and Label alone. Nothing has been scanned, and the list still shows the records of the previous filter, so clearing the button would make the two disagree. I also keep the documented behaviour of doing nothing when the platform offers no scanner. Telling the user about it might be welcome, but that is a separate decision about the interface, not about recovering from a failure.

DestroyBarcodeScanner sets m_barcode to null only after Dispose returns. If Dispose throws, the field keeps a scanner in an unknown condition and the next click starts it again. Taking a local reference and clearing the field first closes that gap. The exception from Dispose still propagates. In the failed-start path it would replace the original one, which I accept rather than swallow either of them silently.

The completion handler is where a failure costs most. It resets the filter, sets the label, builds the filter and only then releases the scanner, raises Changed and reloads. A throw while the filter is being built skips all of the rest: the scanner stays held, the label names a barcode, the filter may contain some of its conditions, and the list still shows the old records. I move the filter work into its own method so the handler can guard it as a whole.

On failure the handler resets the filter again and empties the label, because a partial filter would hide records without any hint. The release, the Changed event and the reload go into a finally block in their present order, so they happen on both paths and the list ends up matching the button. The exception still leaves the handler afterwards. The controller is taken into a local and the field is cleared at the start, so a failing reload no longer leaves it behind either.

Blank reads belong to the same concern. With the barcodes "" and "123", the present code sets Label from the first element, so the label is empty even though "123" goes to UpdateFilter and the list is probably narrowed by it. The new code keeps only the non-empty values, so the label becomes "123" and the filter receives just that one. With a single "" the label is empty and UpdateFilter is not called at all, so the list is unfiltered, just as for a scan without barcodes. The usage entry is still logged whenever any barcode comes back, blank or not.

Other code depends on this class. AIVisionButton derives from it, calls base.Setup, overrides OnClick and calls UpdateFilter itself, while DynamicEntityList calls Setup and LookupController looks the button up by type. No public signature changes and UpdateFilter is left as it is, so these keep compiling. The derived button also gains the cleaner Setup. Whether any caller catches exceptions from Setup or OnClick still has to be checked, but the ones it would see are the same as before.

Tests should use a fake scanner that can throw from StartScan and raise ScanCompleted on demand. They should pin that a failed start disposes it and that the next click asks for another, that two clicks followed by one completion reload the list once, and that "" followed by "123" gives the label "123". A good Setup followed by an unreadable fetch should leave the button not visible. A failure while applying barcodes should leave an empty label, a disposed scanner and one reload, with the original exception surfacing.

@@ -3,7 +3,9 @@
  * including linked ones as "entity.attribute". OnClick starts the platform scanner. Its completion
  * handler rebuilds the inherited Filter as an OR over every field and barcode, sets the label,
  * disposes the scanner, raises Changed and reloads the list. The button is visible only once Setup
- * has found a barcode field.
+ * has found a barcode field. Failures are passed on to the caller. A failed Setup leaves no fields,
+ * a failed start releases the scanner and keeps the current filter, and a scan whose barcodes cannot
+ * be applied releases the scanner and leaves the list unfiltered.
  */
 using System;
 using System.Linq;
@@ -27,21 +29,29 @@
 			Label = string.Empty;
 		}
 
+		/// <summary>
+		/// If the fetch cannot be read, the exception reaches the caller and the button has no fields,
+		/// rather than those of an earlier fetch.
+		/// </summary>
 		public virtual void Setup(string fetchXml)
 		{
+			m_fields = new HashSet<string>();
+
 			var repo = new DynamicRepository(Fetch.Deserialize(fetchXml));
-			m_fields = new HashSet<string>();
+			var fields = new HashSet<string>();
 			foreach (var p in repo.MetaEntity.Properties)
 			{
 				if (p.Format == CrmDisplayFormat.BarcodeText)
-					m_fields.Add(p.Name);
+					fields.Add(p.Name);
 			}
 
 			foreach (var p in repo.Properties)
 			{
 				if (p.MetaProperty != null && p.MetaProperty.Format == CrmDisplayFormat.BarcodeText)
-					m_fields.Add(p.FullName);
+					fields.Add(p.FullName);
 			}
+
+			m_fields = fields;
 		}
 
 		#region ListSearchButton Members
@@ -62,20 +72,36 @@
 
 		/// <summary>
 		/// Does nothing if the platform offers no scanner. The controller is kept only until the
-		/// scan completes.
+		/// scan completes or fails to start. After a failed start the scanner is released, the
+		/// current filter and label stay as they are, and the exception goes on to the caller.
 		/// </summary>
 		public override void OnClick(BaseEntityList listController)
 		{
 			if (m_barcode == null)
+			{
 				m_barcode = Platform.GetService<IBarcodeScanner>();
+
+				// Subscribed once per scanner. A click while a scan is still pending reuses the
+				// scanner and must not make the completion run twice.
+				if (m_barcode != null)
+					m_barcode.ScanCompleted += new EventHandler<ScanCompletedEventArgs>(BarcodeScanCompleted);
+			}
 
 			if (m_barcode != null)
 			{
 				m_listController = listController;
-				m_barcode.ScanCompleted += new EventHandler<ScanCompletedEventArgs>(BarcodeScanCompleted);
-				m_barcode.RequiredLength = Configuration.Instance.Settings.BarcodeRequiredLength;
-				m_barcode.RfidDeviceAddress = Configuration.Instance.Settings.RfidDeviceAddress;
-				m_barcode.StartScan();
+				try
+				{
+					m_barcode.RequiredLength = Configuration.Instance.Settings.BarcodeRequiredLength;
+					m_barcode.RfidDeviceAddress = Configuration.Instance.Settings.RfidDeviceAddress;
+					m_barcode.StartScan();
+				}
+				catch
+				{
+					m_listController = null;
+					DestroyBarcodeScanner();
+					throw;
+				}
 			}
 		}
 
@@ -83,29 +109,57 @@
 		{
 			if (m_barcode != null)
 			{
-				m_barcode.ScanCompleted -= new EventHandler<ScanCompletedEventArgs>(BarcodeScanCompleted);
-				m_barcode.Dispose();
+				// The field is cleared first, so a scanner that fails to dispose is not used again.
+				var barcode = m_barcode;
 				m_barcode = null;
+				barcode.ScanCompleted -= new EventHandler<ScanCompletedEventArgs>(BarcodeScanCompleted);
+				barcode.Dispose();
 			}
 		}
 
 		void BarcodeScanCompleted(object sender, ScanCompletedEventArgs e)
 		{
-			// The previous filter is cleared first, so each scan replaces the last one. A scan
-			// with no barcodes leaves the list unfiltered.
+			var listController = m_listController;
+			m_listController = null;
+
+			try
+			{
+				ApplyBarcodes(e.Barcodes, listController);
+			}
+			catch
+			{
+				// A half-built filter would hide records without any hint.
+				Reset();
+				Label = string.Empty;
+				throw;
+			}
+			finally
+			{
+				// Done after a failure too, so the list matches the filter.
+				DestroyBarcodeScanner();
+				OnChanged();
+				listController.Reload();
+			}
+		}
+
+		/// <summary>
+		/// The previous filter is cleared first, so each scan replaces the last one. A scan with no
+		/// barcodes, or with only empty ones, leaves the list unfiltered. The label shows the first
+		/// barcode that is not empty.
+		/// </summary>
+		private void ApplyBarcodes(string[] barcodes, BaseEntityList listController)
+		{
 			Reset();
 			Label = string.Empty;
-			if (e.Barcodes.Length != 0)
+			if (barcodes.Length != 0)
+				UsageLogger.LogFeature("IBarcodeScanner", listController.CurrentEntityName);
+
+			var readable = barcodes.Where(b => !string.IsNullOrEmpty(b)).ToArray();
+			if (readable.Length != 0)
 			{
-				UsageLogger.LogFeature("IBarcodeScanner", m_listController.CurrentEntityName);
-
-				Label = e.Barcodes[0] ?? "";
-				UpdateFilter(Filter, e.Barcodes);
+				Label = readable[0];
+				UpdateFilter(Filter, readable);
 			}
-			DestroyBarcodeScanner();
-			OnChanged();
-			m_listController.Reload();
-			m_listController = null;
 		}
 
 		/// <summary>
